When a person is redirected while already walking, TaskGoto can judge the new trip by what happened on the old one. A late result from the replaced move is taken as the result of the current move, so the task may retry, cancel or finish wrongly. Retries spent on the old destination also stay spent, so the new one may get none. A result should count only for the move it belongs to, and a changed destination should get the full number of retries, whether or not the task is active. Changing only the run flag should not restore retries.

The task posts a move, waits for a callback, and reads two flags, complete and success, on each update. Those flags belong to the task as a whole, not to any particular move. Prepare clears them before each send, and its comment says this is so that the result of an earlier move is not read as the new one. That intention is right, but clearing only deals with a result that has already arrived when the new move goes out.

The gap is the result that arrives afterwards. OnMoveComplete ignores personId and sets complete and success without asking which move it answers. Every send passes the same method, so once a second move is posted there are two outstanding reports that look identical to the task. Whichever comes first decides the outcome. The header comment says that a destination change while active leads to a new send, so redirecting a walking person is exactly when two moves can overlap.

It is also easy to imagine the old report coming during the new send. Whatever handles the move event probably has to abandon the walk in progress, and a natural way to do that is to call its callback with false. I would have to check the handler to know whether it does, but the task should not depend on the answer. If it happens, the flags are set after Prepare has cleared them, and the next update sees a failure for a move that has only just begun.

Take a task with numRetries 0 that is walking to A and is redirected to B. Prepare sets complete and success to false, the move to B is posted, and then the move to A reports false. Under the present lines complete is true and success is false, and with numRetries at 0 the next OnUpdate goes to the cancelling branch, although the person may be well on the way to B. A late true is no better: it skips the failure handling, so the task probably ends as if B were reached.

The second leak is the retry count. OnUpdate decrements numRetries itself, so the configured value is lost as it is spent, and UpdateDestination stores the new destination without touching it. With numRetries 3, three failed attempts on A leave 0. Redirect to B and the first failure there cancels, while a task created for B directly would cancel only on its fourth failure. Both faults have the same cause: state that belongs to one trip outlives it.

For the results, I want each send to own its flags. A small private nested class, MoveAttempt, holds complete and success together with the callback that sets them. Prepare creates a new one, and SendCharacter passes that object's OnMoveComplete. A late report from a replaced move still runs, but it writes to an object that the task has let go of. In the A and B example the current attempt still has complete false after A reports, so OnUpdate leaves the result handling alone and keeps waiting for B.

The obvious alternative is a counter that goes up on each send, with a lambda that captures the number and compares it on return. It would work, but the shared flags would remain and their correctness would hang on one comparison. Comparing personId is no help at all, since both moves are for the same person. Giving the flags to the attempt means there is no check to forget, and the comment in Prepare becomes true for late results as well as early ones.

Order matters in one respect. The attempt has to exist before the event is sent, because the callback may be invoked inside the send, for instance if a move is refused at once. Prepare already runs before SendCharacter, so creating the object there covers it: an immediate false lands on the current attempt and is read on the next update. The constructor calls Prepare too, so the attempt field is never null when OnUpdate looks at it.

For the retries, I keep numRetries as the configured number and count down a separate retriesLeft. The constructor sets one from the other, OnUpdate tests and decrements only retriesLeft, and UpdateDestination restores it when the destination differs. In the second example the redirect to B brings retriesLeft from 0 back to 3, and the fourth failure at B is the one that cancels. Restoring it inside Prepare would be wrong, because Prepare also runs on every retry and a limited count would then never run out.

A change of run alone is a judgement call. The person is still trying to reach the same place, and earlier failures still say something about that place, so I leave retriesLeft as it is. That is why UpdateDestination needs to know which of the two values changed, and the comparison with the old destination has to be made before the field is overwritten. The restore sits outside the check on active, so an inactive task that is given a new destination also starts with its full count.

Callers that never redirect should see no difference. Person passes -1 for numRetries, and a negative count still passes the test against 0 and is never decremented, so it retries without limit as before. TaskIdle passes 0, and its first failure still cancels. The constructor signature, the arguments of the event and the type of the callback all stay the same. The one consequence to accept is that a task with a limited count that is redirected again and again can go on for longer than it does today.

The timing of retries is not part of this. Prepare still sets retryLeft to retryDelay, and OnUpdate still resends once it is at or below 0, so a delay of 1 with a dt of 0.25 resends on the fifth failed update. The comments do need attention, though. The header describes flags on the task, the constructor summary describes numRetries as the thing decremented, and the worked example in OnUpdate holds only while the destination stays the same.

Tests should capture the callback from each posted move and call them out of order. After a redirect, the first callback with false or with true must leave the task running, and the second must decide the result. Another case should invoke the old callback from inside the second send. For the count, I would use up a limit of 3 at one destination, switch, and expect three more resends before cancelling, then repeat with only run changed and expect none. A refusal delivered during the send itself should still count as a failure.

@@ -1,9 +1,10 @@
 /*
  * Sends a person to a CharacterDestination by posting MoveCharacterEvent, then waits for
- * OnMoveComplete to report the result, and resends after a delay when the move fails. Prepare
- * resets the result flags and the retry timer, and SendCharacter posts the move. Both run in that
- * order on activation, on a destination change while active, and on each retry. OnUpdate only
- * reads the flags the callback sets.
+ * OnMoveComplete to report the result, and resends after a delay when the move fails. Every move
+ * reports to its own MoveAttempt, so a late result of a replaced move never counts for the
+ * current one. Prepare starts a new attempt and resets the retry timer, and SendCharacter posts
+ * the move. Both run in that order on activation, on a destination change while active, and on
+ * each retry. OnUpdate only reads the flags of the current attempt.
  */
 using Core.EventSystem;
 using Data.Room;
@@ -13,8 +14,10 @@
     public class TaskGoto : Task
     {
         /// <summary>
-        /// A negative numRetries retries without limit, because it is only decremented while above
-        /// zero and only 0 stops retrying. retryDelay is in the same units as dt.
+        /// A negative numRetries retries without limit, because the retries left are only
+        /// decremented while above zero and only 0 stops retrying. The number applies to each
+        /// destination: UpdateDestination restores it when the destination changes, but not when
+        /// only run does. retryDelay is in the same units as dt.
         /// </summary>
         public TaskGoto(Person person, CharacterDestination destination, bool run, int priorityDelta = 0, int numRetries = -1, float retryDelay = 1, bool noInterrupt = false)
             : base(person)
@@ -22,6 +25,7 @@
             this.destination = destination;
             this.run = run;
             this.numRetries = numRetries;
+            retriesLeft = numRetries;
             this.retryDelay = retryDelay;
             this.noInterrupt = noInterrupt;
             this.priorityDelta = priorityDelta;
@@ -33,8 +37,13 @@
         {
             // The move is reissued only if something changed and the task is active; an inactive
             // task just stores the values for OnActivated.
-            if (this.destination != destination || this.run != run)
+            bool destinationChanged = this.destination != destination;
+            if (destinationChanged || this.run != run)
             {
+                // Failures at the old destination say nothing about the new one. A change of run
+                // alone keeps the count, since the person is still heading for the same place.
+                if (destinationChanged)
+                    retriesLeft = numRetries;
                 this.destination = destination;
                 this.run = run;
                 if (active)
@@ -75,19 +84,19 @@
 
         protected override UpdateResult OnUpdate(float dt)
         {
-            if (complete)
+            if (attempt.complete)
             {
-                if (!success)
+                if (!attempt.success)
                 {
-                    if (numRetries != 0)
+                    if (retriesLeft != 0)
                     {
                         // With retryDelay 1 and dt 0.25, four failed updates bring retryLeft to 0
-                        // and the fifth resends. With numRetries 3, the fourth failure reaches the
-                        // 0 branch and cancels.
+                        // and the fifth resends. With numRetries 3, the fourth failure at the same
+                        // destination reaches the 0 branch and cancels.
                         if (retryLeft <= 0)
                         {
-                            if (numRetries > 0)
-                                --numRetries;
+                            if (retriesLeft > 0)
+                                --retriesLeft;
                             Prepare();
                             SendCharacter();
                         }
@@ -111,26 +120,35 @@
         }
 
         /// <summary>
-        /// personId is ignored; only the result is kept for OnUpdate.
+        /// Result of one posted move. The callback writes only to the attempt it was sent with, so
+        /// once Prepare has replaced the attempt, a late report has no effect on the task.
         /// </summary>
-        void OnMoveComplete(int personId, bool result)
+        private class MoveAttempt
         {
-            complete = true;
-            success = result;
+            public bool complete { get; private set; }
+            public bool success { get; private set; }
+
+            /// <summary>
+            /// personId is ignored; only the result is kept for OnUpdate.
+            /// </summary>
+            public void OnMoveComplete(int personId, bool result)
+            {
+                complete = true;
+                success = result;
+            }
         }
 
         void Prepare()
         {
-            // Cleared before each send so that the result of an earlier move is not read as the
-            // new one.
-            complete = false;
-            success = false;
+            // Replaced before each send so that the result of an earlier move is not read as the
+            // new one, even if it arrives during or after the new send.
+            attempt = new MoveAttempt();
             retryLeft = retryDelay;
         }
 
         void SendCharacter()
         {
-            StaticEvent<MoveCharacterEvent.Delegate, Person, CharacterDestination, bool, int, System.Action<int, bool>>.Send(person, destination, run, priorityDelta, OnMoveComplete);
+            StaticEvent<MoveCharacterEvent.Delegate, Person, CharacterDestination, bool, int, System.Action<int, bool>>.Send(person, destination, run, priorityDelta, attempt.OnMoveComplete);
         }
 
         private CharacterDestination destination;
@@ -139,8 +157,8 @@
         private float retryDelay;
         private bool noInterrupt;
         private int priorityDelta;
-        private bool complete;
-        private bool success;
+        private int retriesLeft;
+        private MoveAttempt attempt;
         private float retryLeft;
     }
 }
